A segment only reports an intersection when the solved parameter lies exactly inside [0, 1]. The parameters come out of a floating point matrix inverse, so a line that crosses exactly at one end of a segment can come back as 1.0000000000000002 or a hair below 0 and be reported as no intersection at all. Shared corners between touching segments are then easy to lose. Users should be able to give a segment an explicit, non-negative slack at both ends. Hits within that slack should count and be reported on the segment itself. Segments created as today should behave exactly as before.

Every intersection method in BoundedRay works the same way. It builds a Matrix from r.offSet and -this.offSet, gives up if the determinant is exactly zero, multiplies the inverse by origin - r.origin, and then checks the resulting PosVector against a hard range. IntersectionValue(Ray) and Intersection(Ray) require pt.Y >= 0 && pt.Y <= 1. IntersectionValue(BoundedRay) also requires pt.X to lie within 0 and 1. Anything outside gives Ray.NoIntersection, or a (-1, -1) pair.

The weakness is that pt comes from Inverse() followed by a multiplication, not from exact arithmetic. When a line passes exactly through an endpoint, the true parameter is 0 or 1. The computed one can land a rounding step outside, and then the strict comparison throws the hit away. Two segments that share a corner are the worst case, because both parameters sit on a boundary at once. Today a caller cannot loosen this except by re-solving the system themselves.

I want an opt-in tolerance that belongs to the segment. It should be a non-negative number in units of that segment's parameter, and it should widen the accepted range to [-tolerance, 1 + tolerance]. A new three-argument constructor takes it, and a read-only Tolerance property reports it, in the same getter style as Origin and OffSet. The existing two-argument constructor leaves the field at 0, so every current call site keeps its behaviour. With a tolerance of 0, the new range test is the same comparison as the old one. That includes NaN, which fails both the old and new comparisons.

A parameter that passes only because of the margin must not leak out as, say, 1.0000000000000002. Position(along) would then give a point off the segment. Worse, a value like -1e-12 would sit confusingly near the -1 sentinel. So an accepted parameter is clamped back onto [0, 1] before it is returned. In-range values pass through the clamp unchanged, -0.0 included, since -0.0 < 0 is false. The documented promise that a valid parameter lies in [0, 1] therefore still holds, and -1 stays unambiguous.

For the segment-against-segment overload, pt.X is r's parameter and pt.Y is this segment's parameter. It is natural for each to be judged by its own segment's tolerance: r.InRange(pt.X) and InRange(pt.Y). A private method is reachable on another instance of the same class, so no extra public surface is needed. Only pt.Y is returned there, so only it needs clamping. In Intersection(Ray), X is the unrestricted parameter on the line and stays as computed. Only Y is clamped, so the method returns a fresh PosVector(pt.X, Clamp(pt.Y)) rather than pt. With no tolerance the values are identical to today.

I considered two other approaches. One is an epsilon on the determinant test as well. The determinant scales with the product of the offset lengths, so a parameter-sized epsilon has no meaning there, and nearly parallel inputs are a separate question. The other is a global static tolerance. That would silently change results for every segment in the program. A per-segment value passed through the constructor keeps the choice local and leaves Matrix and Ray untouched.

Validation matters because a negative tolerance would narrow the range, and NaN would reject everything. The new constructor throws ArgumentOutOfRangeException unless the value is a finite number of zero or more. The check is written as !(tolerance >= 0) so that NaN is caught too. This needs a using System directive, which the file does not have yet. The header comment and the doc comment on IntersectionValue(Ray) currently say the parameter must lie in [0, 1], so they need rewording to mention the widened range and the clamping.

Take a concrete case: this segment from (0, 0) by (2, 0), and a line from (3, -1) by (0, 1). The system s*(0, 1) - t*(2, 0) = (-3, 1) gives t = 1.5 and s = 1. Today that returns -1. With the two-argument constructor it still returns -1. With new BoundedRay(origin, offSet, 1e-9) it also still returns -1, because 1.5 is far beyond 1 + 1e-9. With a tolerance of 0.5, the value is accepted and returned as 1, which is the segment's end at (2, 0). The line through (1, -1) gives t = 0.5, and that answer is the same under any tolerance. The rounding case is the one that motivates the change. If the inverse yields t = 1.0000000000000002, the present code answers -1, and a segment built with tolerance 1e-9 answers exactly 1.

Tests should pin down several things. A default segment still rejects t = 1.5 and still returns 0.5 for the crossing line. A tolerant segment accepts a hit just past either end and returns exactly 0 or 1. Intersection keeps X unclamped while clamping Y. The segment-pair overload applies each segment's own tolerance to its own parameter. The constructor throws for -1 and for double.NaN, and Tolerance reports the value it was given.

@@ -2,8 +2,11 @@
  * Models a line through origin + alpha * offSet, and BoundedRay, the segment where alpha runs from
  * 0 to 1. Intersections set the two parametric forms equal and solve the 2x2 system with
  * Matrix.Inverse. They report -1 when the offsets are parallel or the solution falls outside the
- * allowed range.
+ * allowed range. A BoundedRay may carry a tolerance that widens that range by a small margin at
+ * both ends; a parameter accepted only thanks to the margin is clamped back onto [0, 1].
  */
+using System;
+
 namespace AlbeNia.Utility.Geometry
 {
     public class Ray
@@ -33,6 +36,7 @@
     }
     public class BoundedRay : Ray
     {
+        private double tolerance;
         public BoundedRay(PosVector origin, PosVector offSet)
             : base(origin, offSet)
         {
@@ -40,8 +44,37 @@
             this.offSet = offSet;
         }
         /// <summary>
+        /// Accepts intersection parameters up to tolerance outside [0, 1], measured in units of
+        /// this segment's parameter, so hits that rounding pushes just past an end still count.
+        /// </summary>
+        public BoundedRay(PosVector origin, PosVector offSet, double tolerance)
+            : this(origin, offSet)
+        {
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite number of zero or more.");
+            this.tolerance = tolerance;
+        }
+        #region Properties
+        public double Tolerance { get { return tolerance; } }
+        #endregion
+        #region Methods
+        private bool InRange(double value)
+        {
+            return value >= -tolerance && value <= 1 + tolerance;
+        }
+        private double Clamp(double value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
+        #endregion
+        /// <summary>
         /// Solves s * r.offSet - t * offSet = origin - r.origin, so X = s on r and Y = t on this
-        /// segment. Only t must lie in [0, 1], while s may be anything, negative included. With
+        /// segment. Only t must lie in [0, 1], widened by Tolerance at both ends and clamped back
+        /// onto [0, 1], while s may be anything, negative included. With
         /// this from (0, 0) by (2, 0) and r from (1, -1) by (0, 1), the solution is (1, 0.5),
         /// giving 0.5.
         /// </summary>
@@ -52,8 +85,8 @@
                 return Ray.NoIntersection;
             PosVector d = origin - r.origin;
             PosVector pt = (mt.Inverse() * d);
-            if (pt.Y >= 0 && pt.Y <= 1)
-                return pt.Y;
+            if (InRange(pt.Y))
+                return Clamp(pt.Y);
             return Ray.NoIntersection;
         }
         public double IntersectionValue(BoundedRay r)
@@ -63,14 +96,16 @@
                 return Ray.NoIntersection;
             PosVector d = origin - r.origin;
             PosVector pt = (mt.Inverse() * d);
-            // Both parameters must lie in [0, 1], so the point lies on both segments.
-            if (pt.Y >= 0 && pt.Y <= 1 && pt.X>=0 && pt.X <=1)
-                return pt.Y;
+            // Both parameters must lie in [0, 1], so the point lies on both segments; each is
+            // widened by the tolerance of the segment it belongs to.
+            if (InRange(pt.Y) && r.InRange(pt.X))
+                return Clamp(pt.Y);
             return Ray.NoIntersection;
         }
 
         /// <summary>
         /// Returns the parameter pair (s, t), not a coordinate, and Position(pt.Y) gives the point.
+        /// t is clamped onto [0, 1] when Tolerance lets a hit just past an end through; s is not.
         /// A failure gives (-1, -1).
         /// </summary>
         public PosVector Intersection(Ray r)
@@ -80,8 +115,8 @@
                 return new PosVector(Ray.NoIntersection,Ray.NoIntersection);
             PosVector d = origin - r.origin;
             PosVector pt = (mt.Inverse() * d);
-            if (pt.Y >= 0 && pt.Y <= 1)
-                return pt;
+            if (InRange(pt.Y))
+                return new PosVector(pt.X, Clamp(pt.Y));
             return new PosVector(Ray.NoIntersection,Ray.NoIntersection);
         }
 
